Session loading in the NetSapiens device has grown hard to follow and leaks clients. When the socket is still connected but the token has expired, the token can be refreshed twice in one load, and the client from the first refresh is then never disposed. Token handling, socket setup and subscription all sit in one long method with several overlapping cleanup paths. The subscription arguments are also changed after being handed to the socket. Please restructure the load so that an expired token is refreshed at most once and every client created along the way is disposed exactly once on failure. Keep the visible behaviour the same: the same subscriptions in the same order, and the same keep-or-rebuild decision.

The `Load` method does three jobs in one body. It decides whether the existing session can be kept, obtains a `RestClient` either by refreshing the token or from the stored token, and then builds a socket, fetches the subscriber and devices, connects and subscribes. Each stage has its own try/catch, and the stages share a nullable `restClient` variable. That shared variable is where the weakness hides.

Take the case where the socket is connected and the token has expired. The first block refreshes the token and assigns `restClient`, then re-reads `tokenResult`. Control then falls through to the general block, which checks `tokenResult.IsExpired && !string.IsNullOrEmpty(tokenResult.RefreshToken)` again. If the freshly read token still counts as expired, for example because its lifetime is already inside whatever margin `IsExpired` applies, a second refresh runs and overwrites `restClient`. The first client is never disposed. Its catch only disposes whatever `restClient` holds when the second refresh throws, so on success the first client is simply lost. The comment above the general block even names this path: "a token still expired after the refresh above".

The connected-and-expired block adds nothing the general block does not already do. Once the early return for a valid token on a live socket is taken out of it, what remains is "if expired and a refresh token exists, refresh", which is exactly the general condition. So I fold the decision into two steps. First, return `(false, s)` when the socket is connected and the token is not expired. Second, refresh once if the token is expired and a refresh token exists, and otherwise build the client from the stored token. That makes `restClient` definitely assigned, so it no longer needs to be nullable. The per-refresh try/catch blocks also go away, because when `RefreshToken` throws no client exists yet.

For example, a connected socket with an expired token and refresh token "r" goes through two refresh calls today whenever the re-read token is still expired, and one client is left undisposed. After the change it goes through exactly one refresh, and the resulting client is the one the session uses. A disconnected socket with a valid token behaves the same before and after. No refresh happens, and the client is built from `tokenResult.Value`, `loadInfo.Domain` and `tokenResult.ExpiresInSeconds`. A connected socket with an expired token and no refresh token also behaves the same. Both versions fall through to the stored token and rebuild the session from it.

I could keep the second refresh and dispose the first client before overwriting it. That would fix the leak but keep a path whose only effect is a second network call with an uncertain outcome. Two refreshes in a row within one keep-alive gain nothing the next keep-alive would not also get. Refreshing at most once per load is simpler, and the return value stays the same because the caller only sees whether a new session was built.

The second half of the method builds the session. I move it into its own method that takes the load info and the `RestClient` and returns a finished `ApiData`. Ownership then becomes explicit. The session method creates the socket and disposes it if anything fails. `Load` owns the REST client and disposes it if the session cannot be built. The dispose order stays as it is today: the inner catch disposes the socket first, then the outer catch disposes the REST client. That matches the old combined catch and the order in `ApiData.Dispose`.

One subtle point is where `s?.Dispose()` runs. Today it runs inside the try, after subscription succeeds. If disposing the previous session throws, the catch disposes both new clients and rethrows. I keep that. `Load` holds a nullable `apiData` and calls `s?.Dispose()` inside its try. In the catch it disposes `apiData` if the session was built, which releases the socket and then the REST client; otherwise it disposes only the REST client. So a throwing dispose of the old session still leaves nothing of the new one behind, as before.

Socket construction moves into a small helper next to the HTTP client helpers. It uses the same logging callbacks as now and reads `restClient.UriProvider.BaseUri` inside the helper. That way I never have to spell out the URI's type, and the session method only passes the REST client.

The subscription step has a smaller problem of its own. Today one `SubscribeDto` is built for the session subscription, passed to `Subscribe`, and then its `Type` is changed to the number type and passed again. If the socket client keeps a reference to the arguments it was given, as it probably would to resubscribe after a reconnect, then the first subscription's record now reads as a number subscription. I move subscription into a helper that loops over the session type and then the number type, building a fresh `SubscribeDto` for each. Bearer, domain and filter come from the same places as before. What goes over the wire is unchanged: the same two subscriptions, the same fields and the same order. Only the shared mutable object goes away. The loop uses an implicitly typed array of the two provider constants, so nothing assumes their exact type beyond the two being the same.

Several comments have to follow. The summary on `Load` gains that a refresh happens at most once and that failed steps dispose what they created. The comment on the empty subscriber list says "the catch below disposes both new clients", which stops being true inside the session method. There the catch disposes the socket and the caller disposes the REST client, so I reword it. The comment before the general refresh block describes the fallthrough from the connected block, which no longer exists, so it is rewritten to describe the single decision. The "No refresh happened" comment moves into the else branch. The comment about reusing the same subscription arguments goes with the mutation it described, and the helper's summary states the new arrangement instead.

Everything else stays put. The keep decision still returns `(false, s)` only for a connected socket with a token that has not expired, so `KeepAliveProc` still skips `Monitor` and `ReadyState` in that case. `SetSubscriberInfo` is still called after the devices are fetched and before the socket connects. The call handler is still attached before `Connect`. An empty subscriber list still throws on `subscribers[0]`, and the exception still reaches `KeepAliveProc`, which moves the URI provider on and unloads. The public surface does not change: `GetFeature`, the features and `Load` through `DeviceBase` are untouched, so the example program and the tests keep compiling and behaving as they do.

There are edge cases to check. If `RefreshToken` throws, there is nothing to dispose, and the exception propagates as before. If the socket constructor throws inside the helper, the session method has not entered its try, but `Load`'s catch still disposes the REST client. That is an improvement, since today a throwing socket constructor would leave the REST client undisposed. If `GetDevices`, `Connect` or either `Subscribe` throws, the socket is disposed and then the REST client. If everything succeeds but disposing the old session throws, the new `ApiData` is disposed whole.

A test should pin down three things. With a connected socket and an expired token that has a refresh token, one load issues exactly one refresh, even when the refreshed token still reports as expired. When subscribing fails, both new clients end up disposed and the previous session stays untouched. Two subscriptions go out, session first and then number, each carrying the same bearer, domain and filter, and the first one's type is still the session type after the second call.

@@ -149,6 +149,13 @@
             });
         }
 
+        // socket client
+
+        private SocketClient CreateSocketClient(RestClient restClient)
+        {
+            return new SocketClient(restClient.UriProvider.BaseUri, (m, t) => DataLogger.Log(DeviceType.ToString(), DataDirection.ToDevice, m + Environment.NewLine + t), (m, t) => DataLogger.Log(DeviceType.ToString(), DataDirection.FromDevice, m + Environment.NewLine + t));
+        }
+
         private class State
         {
             public string Password { get; set; }
@@ -195,56 +202,32 @@
         /// <summary>
         /// Returns (false, existing) while the socket is connected and the token is still valid, so
         /// the caller keeps the current ApiData and skips re-monitoring. Otherwise it builds a
-        /// complete new ApiData and returns true.
+        /// complete new ApiData and returns true, refreshing an expired token at most once and
+        /// disposing every client it created if any step fails.
         /// </summary>
         private async Task<Tuple<bool, ApiData>> Load(State loadInfo, ApiData? s)
         {
             var tokenResult = NetSapiensProvider.GetAccessToken(loadInfo.Username, loadInfo.Host);
 
-            RestClient? restClient = null;
-
-            if (s?.SocketClient?.State == SocketClient.SocketState.Connected)
-            {
-                if (!tokenResult.IsExpired)
-                {
-                    return new Tuple<bool, ApiData>(false, s);
-                }
-
-                if (!string.IsNullOrEmpty(tokenResult.RefreshToken))
-                {
-                    try
-                    {
-                        restClient = await NetSapiensProvider.RefreshToken(loadInfo.Username, loadInfo.Host, loadInfo.UriProvider, tokenResult.RefreshToken, CreateHttpClient());
-                        tokenResult = NetSapiensProvider.GetAccessToken(loadInfo.Username, loadInfo.Host);
-                    }
-                    catch
-                    {
-                        restClient?.Dispose();
-                        throw;
-                    }
-                }
-            }
-
-            // This covers the disconnected case, or a token still expired after the refresh above.
-            // When no refresh token exists, the stored token is used as is.
+            if (s?.SocketClient?.State == SocketClient.SocketState.Connected && !tokenResult.IsExpired)
+            {
+                return new Tuple<bool, ApiData>(false, s);
+            }
+
+            // From here on the session is rebuilt, whether the socket dropped or the token expired
+            // on a live connection. An expired token is refreshed at most once per load, and when
+            // no refresh token exists, the stored token is used as is.
+            RestClient restClient;
+
             if (tokenResult.IsExpired && !string.IsNullOrEmpty(tokenResult.RefreshToken))
             {
-                try
-                {
-                    restClient = await NetSapiensProvider.RefreshToken(loadInfo.Username, loadInfo.Host, loadInfo.UriProvider, tokenResult.RefreshToken, CreateHttpClient());
-                    tokenResult = NetSapiensProvider.GetAccessToken(loadInfo.Username, loadInfo.Host);
-                }
-                catch
-                {
-                    restClient?.Dispose();
-                    throw;
-                }
-            }
-
-            // No refresh happened, so the client is built from the stored token and its remaining
-            // lifetime.
-            if (restClient == null)
-            {
+                // No client exists yet, so a failing refresh leaves nothing to dispose.
+                restClient = await NetSapiensProvider.RefreshToken(loadInfo.Username, loadInfo.Host, loadInfo.UriProvider, tokenResult.RefreshToken, CreateHttpClient());
+            }
+            else
+            {
+                // No refresh happened, so the client is built from the stored token and its
+                // remaining lifetime.
                 var restClientStartupInfo = new RestClient.ClientStartupInfo
                 {
                     AccessToken = tokenResult.Value,
@@ -255,15 +238,49 @@
                 restClient = new RestClient(restClientStartupInfo, loadInfo.UriProvider, CreateHttpClient());
             }
 
-            var uri = restClient.UriProvider.BaseUri;
-
-            var socketClient = new SocketClient(uri, (m, t) => DataLogger.Log(DeviceType.ToString(), DataDirection.ToDevice, m + Environment.NewLine + t), (m, t) => DataLogger.Log(DeviceType.ToString(), DataDirection.FromDevice, m + Environment.NewLine + t));
+            ApiData? apiData = null;
 
             try
             {
+                apiData = await CreateSession(loadInfo, restClient);
+
+                // The previous ApiData is disposed only after the replacement has connected and
+                // subscribed. If any step fails, the catch disposes only the new clients.
+                s?.Dispose();
+
+                return new Tuple<bool, ApiData>(true, apiData);
+            }
+            catch
+            {
+                // A built session disposes its socket and then its REST client; before that, only
+                // the REST client belongs to this method.
+                if (apiData != null)
+                {
+                    apiData.Dispose();
+                }
+                else
+                {
+                    restClient.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects a new socket on the REST client's base URI and subscribes it for the
+        /// subscriber of the given user. On failure the socket is disposed here, while the REST
+        /// client stays with the caller.
+        /// </summary>
+        private async Task<ApiData> CreateSession(State loadInfo, RestClient restClient)
+        {
+            var socketClient = CreateSocketClient(restClient);
+
+            try
+            {
                 var subscribers = await restClient.GetSubscriber(loadInfo.Username);
-                // An empty subscriber list throws here, and the catch below disposes both new
-                // clients.
+                // An empty subscriber list throws here; the catch below disposes the socket and
+                // the caller disposes the REST client.
                 var subscriber = subscribers[0];
 
                 var devices = await restClient.GetDevices(subscriber.User, subscriber.Domain);
@@ -275,40 +292,41 @@
                 socketClient.Call += (_, args) => _telephonyFeature.HandleCallEvent(args.Call);
 
                 await socketClient.Connect();
-                var subscribeArgs = new SubscribeDto
-                {
-                    Bearer = restClient.StartupInfo.AccessToken,
-                    Domain = restClient.StartupInfo.Domain,
-                    Filter = subscriber.User,
-                    Type = NetSapiensProvider.SubscriberTypeSession
-                };
-
-                await socketClient.Subscribe(subscribeArgs);
-
-                // The same arguments are reused and only the type changes, giving one session and
-                // one number subscription for the same user.
-                subscribeArgs.Type = NetSapiensProvider.SubscriberTypeNumber;
-                await socketClient.Subscribe(subscribeArgs);
-
-                // The previous ApiData is disposed only after the replacement has connected and
-                // subscribed. If any step fails, the catch disposes only the new clients.
-                s?.Dispose();
-
-                return new Tuple<bool, ApiData>(true, new ApiData
+                await SubscribeSession(socketClient, restClient, subscriber);
+
+                return new ApiData
                 {
                     RestClient = restClient,
                     SocketClient = socketClient,
                     Subscriber = subscriber,
                     LoadInfo = loadInfo,
                     Devices = devices
+                };
+            }
+            catch
+            {
+                socketClient.Dispose();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one session and one number subscription for the same user, in that order.
+        /// Each subscription gets its own arguments, so the first one is not altered after it was
+        /// handed to the socket.
+        /// </summary>
+        private static async Task SubscribeSession(SocketClient socketClient, RestClient restClient, SubscriberDto subscriber)
+        {
+            foreach (var type in new[] { NetSapiensProvider.SubscriberTypeSession, NetSapiensProvider.SubscriberTypeNumber })
+            {
+                await socketClient.Subscribe(new SubscribeDto
+                {
+                    Bearer = restClient.StartupInfo.AccessToken,
+                    Domain = restClient.StartupInfo.Domain,
+                    Filter = subscriber.User,
+                    Type = type
                 });
-            }
-            catch
-            {
-                socketClient.Dispose();
-                restClient.Dispose();
-
-                throw;
             }
         }
 
